The edit properties dialog offers its reference edge through nine separate radio-styled check boxes and nothing else. A subclass that wants to know which edge is chosen must test the boxes one by one, and must also pick the right box to preset an edge. To react to a change it has to listen to all nine.

Subclasses should be able to read, preset and clear the chosen edge as a single value, and be told once when another edge is chosen, though not when the choice is merely cleared. Checking one box must always leave the other eight unchecked. The existing controls and constructors must stay usable as they are.

The class is a base dialog whose header comment says outright that it has no behaviour beyond building and disposing its controls. Each of the three constructors calls InitializeComponent and stops there. That is fine for labels and number boxes, where one control holds one value. It is a poor fit for the group panel, where one value, the reference edge, is spread over nine check boxes.

The cause is simply that the mapping from a box to an edge lives nowhere. The field names carry it, rdbBottomRight for instance, but only for a human reader. Any subclass that cares about the edge has to write a chain of nine tests to read it and another nine-way choice to preset it. Such chains are easy to get subtly wrong, because swapping two similar names still compiles. I want that mapping written down once, next to the controls it describes.

For the type of the value I use System.Drawing.ContentAlignment. It has exactly nine members in three rows and three columns, which is the shape of this panel, and the file already imports System.Drawing. A private enum of my own would add a second vocabulary for the same nine positions. The only naming difference is that the framework says Center where the fields say Middle for the column, so rdbTopMiddle goes with TopCenter and rdbMiddleMiddle with MiddleCenter.

No edge at all is a legitimate state: nothing in the type stops all nine boxes from being unchecked. I therefore make the property nullable and let null mean that no box is checked. Falling back to the top left in that case would be tempting, but it would hide a missing choice behind a plausible one. Assigning null is also the way to clear the panel.

I keep the check boxes as the only store of the state. SelectedRefEdge walks the nine edges and returns the first whose box is checked, so it cannot drift from what the user sees. A cached field would need care on every path that touches a box, and since the boxes are protected, a subclass is free to set Checked on them directly. Nine property reads cost nothing that matters in a dialog.

The notification needs more thought than the property. When the choice moves from one box to another, two boxes change state, so a naive forwarding of CheckedChanged would report twice, and one of the two reports could come while no box or two boxes are checked. I let the handler ignore a box that has just become unchecked and act only on one that has become checked. That gives one report per new choice.

Before raising the event the handler unchecks every other box. The radio style of the control probably does this already for boxes in the same parent, but I do not want the value read inside an event handler to depend on whether the control does so before or after its own CheckedChanged. Unchecking a box that is already unchecked is harmless, and unchecking one that was still checked only leads back into the handler's early return.

The consequence is that clearing raises nothing. I consider that acceptable and state it in the comment on the event: from the handler's side, an unchecked box looks the same whether the panel is being cleared or the choice is on its way to another box. Code that clears the panel knows that it did so, and a subclass can call OnSelectedRefEdgeChanged itself if it wants the report.

Take a dialog in which rdbTopLeft is checked and rdbBottomRight then becomes checked. Under the present lines a subclass learns this only through those two fields. Under the new lines SelectedRefEdge goes from TopLeft to BottomRight, and SelectedRefEdgeChanged is raised once, at a moment when the property already returns BottomRight and rdbTopLeft is unchecked.

Now take the other direction, where a subclass assigns MiddleCenter to an empty panel. GetRefEdgeBox yields rdbMiddleMiddle, its Checked becomes true, the handler runs and the event is raised once. Assigning MiddleCenter again leaves the box as it is, so no further report should follow. Assigning null afterwards unchecks it, the property returns null, and the event stays quiet.

ContentAlignment is an enum, so a cast can produce a value that is none of the nine, zero for example. GetRefEdgeBox throws InvalidEnumArgumentException for that, using the System.ComponentModel import that is already there. The setter looks up the box before it changes anything, so a refused value leaves the current choice intact. Returning quietly would let a bad cast pass as a successful preset.

The handlers are attached by a small method that every constructor calls straight after InitializeComponent. I could have put the subscriptions inside InitializeComponent, but its own comment asks that the method not be changed with the code editor, and a regeneration could drop them. Attaching afterwards also means that building the controls raises no event. All three constructors need the call, otherwise the behaviour would depend on which one a subclass chooses.

The new members are protected, or private where they are only plumbing, which matches the controls they stand for. The nine fields keep their names and access, the constructor signatures do not change, and a subclass that works with the boxes directly can go on doing so. The header comment does become false, both where it says that the constructors only call InitializeComponent and where it denies any behaviour, so I rewrite that passage, and the comment on the panel now points to the property.

A test should use a small subclass and go through all nine values, checking that each assignment checks exactly the box with the matching name and reads back as the same value. It should then set Checked directly on two boxes in turn and count the reports, including the value seen inside the handler. Clearing to null, assigning the same edge twice and assigning an undefined value complete the picture, and at least one case should run through each constructor so that a missing subscription shows up.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed tool-window dialog with width, height and length number boxes, name, type and
  * size combo boxes, a check box, and a group panel of nine radio-styled check boxes. Each
- * constructor only calls InitializeComponent, which takes text and layout from the resources of
- * EditPropertiesDlg and adds the controls to the form. The class has no behaviour beyond building
- * and disposing the controls.
+ * constructor calls InitializeComponent, which takes text and layout from the resources of
+ * EditPropertiesDlg and adds the controls to the form, and then connects the nine check boxes.
+ * Apart from building and disposing the controls, the class offers the checked reference edge to
+ * subclasses as one value and tells them when another edge becomes checked.
  */
 namespace Beaver.Forms
 {
@@ -33,7 +34,8 @@
         /// </summary>
         protected ComboBoxEx comboCompName;
         /// <summary>
-        /// Holds the nine check boxes below, each drawn in radio-button style.
+        /// Holds the nine check boxes below, each drawn in radio-button style. SelectedRefEdge
+        /// gives the checked one as a single value.
         /// </summary>
         protected DevComponents.DotNetBar.Controls.GroupPanel grbSelectRefEdge;
         protected DevComponents.DotNetBar.Controls.CheckBoxX rdbBottomRight;
@@ -59,18 +61,43 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chbSetType;
         protected System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The nine reference edges, row by row from the top left to the bottom right.
+        /// </summary>
+        private static readonly System.Drawing.ContentAlignment[] refEdges =
+        {
+            System.Drawing.ContentAlignment.TopLeft,
+            System.Drawing.ContentAlignment.TopCenter,
+            System.Drawing.ContentAlignment.TopRight,
+            System.Drawing.ContentAlignment.MiddleLeft,
+            System.Drawing.ContentAlignment.MiddleCenter,
+            System.Drawing.ContentAlignment.MiddleRight,
+            System.Drawing.ContentAlignment.BottomLeft,
+            System.Drawing.ContentAlignment.BottomCenter,
+            System.Drawing.ContentAlignment.BottomRight
+        };
+
+        /// <summary>
+        /// Raised once when another reference edge becomes checked, by the user or by code.
+        /// Clearing the choice does not raise it.
+        /// </summary>
+        protected event System.EventHandler SelectedRefEdgeChanged;
+
         internal EditPropertiesDlgDummy() : base()
         {
             InitializeComponent();
+            ConnectRefEdgeBoxes();
         }
 
         internal EditPropertiesDlgDummy(MDIParent parent) : base()
         {
             InitializeComponent();
+            ConnectRefEdgeBoxes();
         }
         internal EditPropertiesDlgDummy(MDIParent parent, ChildViewBase ChildView) : base()
         {
             InitializeComponent();
+            ConnectRefEdgeBoxes();
         }
 
         /// <summary>
@@ -85,6 +112,108 @@
             }
             // The base dialog is disposed in both cases.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The checked reference edge, or null if none of the nine check boxes is checked.
+        /// Setting null unchecks them all.
+        /// </summary>
+        protected System.Drawing.ContentAlignment? SelectedRefEdge
+        {
+            get
+            {
+                foreach (System.Drawing.ContentAlignment edge in refEdges)
+                {
+                    if (GetRefEdgeBox(edge).Checked)
+                    {
+                        return edge;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // RefEdgeBox_CheckedChanged unchecks the others and raises the event.
+                    GetRefEdgeBox(value.Value).Checked = true;
+                }
+                else
+                {
+                    UncheckRefEdgesExcept(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedRefEdgeChanged.
+        /// </summary>
+        protected virtual void OnSelectedRefEdgeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedRefEdgeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ConnectRefEdgeBoxes()
+        {
+            foreach (System.Drawing.ContentAlignment edge in refEdges)
+            {
+                GetRefEdgeBox(edge).CheckedChanged += RefEdgeBox_CheckedChanged;
+            }
+        }
+
+        private void RefEdgeBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX box = (DevComponents.DotNetBar.Controls.CheckBoxX)sender;
+            // A box that loses its check is only half of a change; the newly checked one reports it.
+            if (!box.Checked)
+            {
+                return;
+            }
+            UncheckRefEdgesExcept(box);
+            OnSelectedRefEdgeChanged(System.EventArgs.Empty);
+        }
+
+        private void UncheckRefEdgesExcept(DevComponents.DotNetBar.Controls.CheckBoxX keep)
+        {
+            foreach (System.Drawing.ContentAlignment edge in refEdges)
+            {
+                DevComponents.DotNetBar.Controls.CheckBoxX box = GetRefEdgeBox(edge);
+                if (box != keep)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+
+        private DevComponents.DotNetBar.Controls.CheckBoxX GetRefEdgeBox(System.Drawing.ContentAlignment edge)
+        {
+            switch (edge)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return rdbTopLeft;
+                case System.Drawing.ContentAlignment.TopCenter:
+                    return rdbTopMiddle;
+                case System.Drawing.ContentAlignment.TopRight:
+                    return rdbTopRight;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                    return rdbMiddleLeft;
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                    return rdbMiddleMiddle;
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return rdbMiddleRight;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return rdbBottomLeft;
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return rdbBottomMiddle;
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return rdbBottomRight;
+                default:
+                    throw new InvalidEnumArgumentException("edge", (int)edge, typeof(System.Drawing.ContentAlignment));
+            }
         }
 
         #region Wimdow Form Designer generated code
